The payment-receipts report ("AuditaNet_ComprobantesConPagoLinealDorvitec") can never pick up a newer SQL template once it exists. Looking it up returns the stored report untouched. Building it directly rebuilds the statement and questions in memory but only saves them when the report's ActualizarPorChk flag is set. A corrected or extended template therefore never reaches existing installations. We want callers to be able to ask explicitly for the report to be regenerated from the current template and saved. The install check and every current caller must behave exactly as they do today.

Today GetOrCreateReporteComprobantesConPagoLineal asks CLS_ReportBAL for the report by name. If one comes back, it returns its Id and does nothing else. Its own summary says so: template changes do not reach an existing report through it. The only way to rebuild the report is CreateReportComprobantes_de_Pago. That method fills the template with the header tables of the two books, builds the @ANIO and @MES questions, and then calls bal.Save only when report.ActualizarPorChk is true.

So there are two gates in a row. The lookup short-circuits on an existing report. Even calling the builder directly ends in a save that depends on a flag stored on the report itself. For a report whose ActualizarPorChk is false, no code path writes a new statement. The resource Auditanet_ComprobanteConPagoLinealDorvitec can change as much as it likes and stored reports keep the old SQL. That is the gap: the file owns the template but has no way to push it.

What I want is an explicit opt-in to regenerate. I add an overload GetOrCreateReporteComprobantesConPagoLineal(bool p_regenerar) and an overload CreateReportComprobantes_de_Pago(bool p_forzarGuardado). The parameterless versions stay and delegate with false, so their behaviour is unchanged. The install check calls the parameterless GetOrCreateReporteComprobantesConPagoLineal. The importer classes and the configuration form only construct the class. None of them needs to change or will see a difference.

I considered other routes. One is flipping ActualizarPorChk on the loaded report before saving. That would mutate a flag that belongs to the stored report and that other logic probably reads. It would also mean the report remembers a one-off request. Another is comparing the stored SQLStatement with a freshly built one and saving on any difference. That is attractive, but it would need the book lookups even on the plain lookup path. That path could then throw "No fue posible encontrar el book" where it never did before. It also means restructuring the builder. A plain boolean that means "rebuild and save now" is the smallest honest option. The caller decides, and the flag on the report is left alone.

Inside GetOrCreateReporteComprobantesConPagoLineal(bool), a true argument goes straight to CreateReportComprobantes_de_Pago(true) without the separate lookup. The builder already calls GetReport itself and reuses the report when its Id is positive, so a second lookup would only be repeated work. With false, the method runs the original lookup and returns the same values as before.

In the builder, the save condition becomes report.ActualizarPorChk || p_forzarGuardado. Nothing else in the builder moves. The book lookups happen in the same order. The null check on the related-document book and its exception text stay. The placeholders are replaced the same way, and the two questions keep their names, prompts, types, operators and mandatory flag. The rule that a positive report.Id wins over Save's result also stays. For an existing report, forced regeneration therefore still returns the Id it already had.

Two examples. Take an existing report with Id 42 and ActualizarPorChk false. Today GetOrCreateReporteComprobantesConPagoLineal() returns 42 without saving, and CreateReportComprobantes_de_Pago() rebuilds in memory, skips Save and also returns 42. With GetOrCreateReporteComprobantesConPagoLineal(true), Save runs with the freshly filled statement and both questions, and the method still returns 42. Now take a missing report where the new CLS_ReportInfo probably has ActualizarPorChk false. Today the builder does not save and returns 0. With p_forzarGuardado true, Save runs. If it returns 7 while report.Id stays 0, the method returns 7.

Edge cases. Forcing a rebuild on a project without the AuditaNet books still throws the same exception for the related-document book. It still fails on the payment book's HeaderTableName when that one is missing, exactly as a direct builder call does today. An existing report whose Id is 0 or less is replaced by a new object, as before. Forcing just means that new object is saved. Whether bal.Save updates an existing row in place or also rewrites its questions is up to CLS_ReportBAL. It probably updates by Id, which I still have to check.

Comments have to stay true. The file header says the report is built only when absent, so I extend it to mention regeneration on request. The summary of the parameterless method points to the new overload. Each new overload gets a short summary of what its flag does. The comment above the save explains when Save runs, so it now names p_forzarGuardado. Its numeric examples (42 returned either way, 7 for a new saved report, 0 for a new unsaved one) remain correct.

A test should pin down four things. First, the parameterless calls return the same Ids and skip Save when ActualizarPorChk is false. Second, the forced path calls Save once with the template's placeholders replaced by both header table names and with the two questions. Third, an existing positive Id is returned unchanged after a forced save. Fourth, a forced save of a new report returns Save's result.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the report "AuditaNet_ComprobantesConPagoLinealDorvitec" exists in the report catalog
  * and returns its Id. GetOrCreateReporteComprobantesConPagoLineal looks it up by name and builds
- * it only when it is absent. CreateReportComprobantes_de_Pago resolves the header tables of the
+ * it only when it is absent, unless the caller asks to regenerate it from the current template.
+ * CreateReportComprobantes_de_Pago resolves the header tables of the
  * related-document and payment books and fills them into a SQL template resource. It then adds
  * mandatory year and month questions and saves through CLS_ReportBAL. CHKAuditaNET calls it during
  * install, after the base book-structure step.
@@ -35,10 +36,23 @@
         
         /// <summary>
         /// An existing report is returned as is, so template changes do not reach it through this
-        /// method.
+        /// method. Use the overload that takes p_regenerar to rebuild it from the current template.
         /// </summary>
         public int GetOrCreateReporteComprobantesConPagoLineal()
         {
+            return GetOrCreateReporteComprobantesConPagoLineal(false);
+        }
+
+        /// <summary>
+        /// With p_regenerar set to false this behaves as the parameterless overload. With true, the
+        /// report is rebuilt from the current template and questions and saved whether it exists
+        /// or not, even when ActualizarPorChk is not set.
+        /// </summary>
+        public int GetOrCreateReporteComprobantesConPagoLineal(bool p_regenerar)
+        {
+            if (p_regenerar)
+                return CreateReportComprobantes_de_Pago(true);
+
             var l_bal = new CLS_ReportBAL();
             var l_report = l_bal.GetReport("AuditaNet_ComprobantesConPagoLinealDorvitec");
 
@@ -50,6 +64,15 @@
 
 
         public int CreateReportComprobantes_de_Pago()
+        {
+            return CreateReportComprobantes_de_Pago(false);
+        }
+
+        /// <summary>
+        /// p_forzarGuardado saves the report through CLS_ReportBAL even when ActualizarPorChk is not
+        /// set, so an existing report takes the current template and questions.
+        /// </summary>
+        public int CreateReportComprobantes_de_Pago(bool p_forzarGuardado)
         {
             // Relacionando el reporte.
             var bal = new CLS_ReportBAL();
@@ -103,12 +126,12 @@
                 question2.Obligatorio=true;
             questions.Add(question2);
 
-            // Save runs only when ActualizarPorChk is set, and a positive report.Id then takes
-            // precedence over its result. An existing Id 42 returns 42 either way. A new report
-            // saved with result 7 returns 7 if its Id stays 0, and a new report that is not saved
-            // returns 0.
+            // Save runs when ActualizarPorChk is set or p_forzarGuardado is true, and a positive
+            // report.Id then takes precedence over its result. An existing Id 42 returns 42 either
+            // way. A new report saved with result 7 returns 7 if its Id stays 0, and a new report
+            // that is not saved returns 0.
             int Id = 0;
-            if (report.ActualizarPorChk)
+            if (report.ActualizarPorChk || p_forzarGuardado)
                 Id = bal.Save(report, questions);
 
             if (report.Id > 0)
